The local general-settings page can tell its host that nothing is unsaved while an edit is still pending. General settings and auto-update settings are checked separately, and each check reports only on its own group. If someone changes the update address, then changes the language and puts it back, the host's last word is "no changes", although the address still differs from the saved one. The same happens the other way round. The page should report unsaved changes as long as either group differs from what is saved, and report none only when both match.

The page raises one event, onUpdate, with one Boolean, and its comment promises that the value is true when the edited settings differ from the saved ones and false when they all match again. Two private methods raise it. UpdateConfigValue compares m_config with SystemConfig.RemoteConfig.General, and UpdateAutoUpConfigValue compares three fields of m_autoUpConfig with SystemConfig.RemoteConfig.AutoUpdate. Each raises true or false from its own comparison, and neither knows about the other.

A true from either method is always right, because a difference in one group is a difference on the page. A false is the problem. It means only that one group matches, but the host receives it through the same event with the same type, so it can only read it as a statement about everything. The comment on UpdateAutoUpConfigValue even admits that its false says nothing about pending general edits, which contradicts the event's own description.

Take a concrete sequence. The saved update address is "main" and the saved Language is 0. The user changes the address to "backup", and UpdateAutoUpConfigValue raises true. The user then picks language 1, and UpdateConfigValue raises true. Finally the user goes back to language 0. The general fields all match again, so UpdateConfigValue raises false. The last thing the host hears is that nothing is pending, while m_autoUpConfig.UpdateAddress is still "backup" and the saved value is still "main".

The mirror case fails too. Suppose MenuCollapsed is saved as false and the user ticks it, which raises true. The user then changes the update list from "a" to "b" and back to "a". The three auto-update fields match again, so the present code raises false even though the menu setting is still changed. With a joint comparison, the last event is true in both sequences, and false arrives only once the remaining edit is undone as well.

The host subscribes a single handler to onUpdate and later copies both Config and AutoUpConfig into the saved settings. That suggests it treats the page as one unit to save. What the handler does with the Boolean I would still check, but it probably drives something like an apply button or a prompt before leaving. In either case a wrong false can lose an edit, while the host has no way to notice that the message covered only half of the page.

I want one place that raises the event and two places that answer a question. UpdateConfigValue keeps its name and becomes the only raiser, and it passes on whether the general half or the auto-update half has changed. The two comparisons become methods that return a Boolean and raise nothing. The three auto-update handlers then call UpdateConfigValue, just as the general handlers do, so no half-page report is left for a later handler to pick by mistake.

One alternative is to keep both methods and remember the last result of each half in a pair of flags. I decide against that because the flags can go stale. The host replaces the saved objects when it saves and assigns fresh working copies when it loads, and neither step necessarily runs a handler here. A remembered true would then outlive the edit it described. Comparing both halves afresh on every edit costs some twenty simple comparisons, which is nothing next to a keystroke.

Another option is to give the event a second argument, or to raise two events, so the host could combine the halves itself. The first changes UpdateDelegate, which the host constructs by name, and both move the work out of the page, which already makes both comparisons. The existing signature already says what is needed; it is only the value that is wrong, so I keep the delegate and the event as they are.

The joint comparison brings in one new risk, and it lies in loading. The host assigns Config first and AutoUpConfig second. Assigning Config fills the controls and can run their change handlers, so on the first load UpdateConfigValue can run while m_autoUpConfig is still null. Today that is harmless because the general comparison never looks at the auto-update object. Reading it without a check would turn an ordinary opening of the page into a NullReferenceException.

So each comparison answers false when its working copy has not been assigned yet. That is also the truthful answer: a half that has not been loaded holds no edits. I put the same rule on the general side because the auto-update handlers now reach that comparison too. Today AutoUpConfig can be assigned on its own without m_config being read by UpdateAutoUpConfigValue, and that order should keep working even though the host uses the other one.

Loading a second time deserves a thought as well. If the host assigns a fresh Config while old auto-update edits are still in m_autoUpConfig, an event raised during that assignment now says true, where it would have said false before. That is an interim answer. The host assigns AutoUpConfig next, and putting the saved text back into an edited box should run its handler, which compares both fresh halves and reports false. The sequence therefore settles on the right value, though a test should confirm it.

There is one nuance in the string comparison that I leave alone. If a saved auto-update field is null, typing into its box and clearing it again stores an empty string, and null differs from an empty string under the != operator. The present code already reports true for that, and the joint report will simply keep saying so after a later general edit. Whether AutoUpdateConfig ever holds null there has to be checked; treating the two as equal is a separate decision about what counts as a change.

The individual comparisons do not need to change. The general one still includes MainLogoPath, which the page never edits, and still compares FontSize as an exact float, so I carry that remark over to the method that now does the comparing. The comments that describe the old split do need correcting: the overview at the top names UpdateAutoUpConfigValue, and the note in the address handler says that only three fields are compared. I also spell out at the event that its value covers both groups, since that is the contract callers depend on.

A test should hook onUpdate, assign both objects as copies of the saved ones, and record the last value. It should run both sequences above and expect true after the inner edit is undone, then undo the other edit and expect false. It should also assign Config alone, then AutoUpConfig alone on a fresh page, and expect no exception from either. One plain case with a single edit and its undo, in each group, guards the behaviour that already works: true, then false.

@@ -2,10 +2,10 @@
  * Hosts the local general-settings page. Assigning Config copies a GeneralConfig into the
  * language, font, list-count, color, encoding, door-remote and monitor controls, and each
  * control's change handler writes the edited value back into that same object. After every write,
- * UpdateConfigValue compares the whole object with SystemConfig.RemoteConfig.General and raises
- * onUpdate with true when anything differs, so the host can tell whether there are unsaved edits.
- * The auto-update address, list and executable boxes follow the same path through AutoUpConfig and
- * UpdateAutoUpConfigValue. InitControlText must fill the door-remote list before Config is
+ * UpdateConfigValue compares both config objects with the saved SystemConfig.RemoteConfig values
+ * and raises onUpdate with true when anything differs, so the host can tell whether there are
+ * unsaved edits anywhere on the page. The auto-update address, list and executable boxes follow
+ * the same path through AutoUpConfig. InitControlText must fill the door-remote list before Config is
  * assigned, and both config objects must be set before the user edits anything, since the handlers
  * dereference them.
  */
@@ -23,8 +23,8 @@
     public partial class ucSetLocalGeneral : UserControl, IBasicStyle
     {
         /// <summary>
-        /// Raised after every edit; isNewValue is true when the edited settings differ from the
-        /// saved ones, and false when they all match again.
+        /// Raised after every edit; isNewValue is true while any edited setting, general or
+        /// auto-update, differs from the saved one, and false only when both groups match again.
         /// </summary>
         public delegate void UpdateDelegate(Boolean isNewValue);
         public event UpdateDelegate onUpdate;
@@ -326,25 +326,25 @@
 
         private void txtUpIpAddress_TextChanged(object sender, EventArgs e)
         {
-            // Each of the three boxes writes its own field; UpdateAutoUpConfigValue then compares
-            // only these three fields.
+            // Each of the three boxes writes its own field; UpdateConfigValue then reports on the
+            // whole page, so a pending general-setting edit still counts.
             m_autoUpConfig.UpdateAddress = txtUpIpAddress.Text;
 
-            UpdateAutoUpConfigValue();
+            UpdateConfigValue();
         }
 
         private void txtUpList_TextChanged(object sender, EventArgs e)
         {
             m_autoUpConfig.UpdateList = txtUpList.Text;
 
-            UpdateAutoUpConfigValue();
+            UpdateConfigValue();
         }
 
         private void txtUpExeFile_TextChanged(object sender, EventArgs e)
         {
             m_autoUpConfig.AfterExeFile = txtUpExeFile.Text;
 
-            UpdateAutoUpConfigValue();
+            UpdateConfigValue();
         }
 
         private void txtMonitorLstMaxCnt_TextChanged(object sender, EventArgs e)
@@ -470,15 +470,32 @@
         }
 
         /// <summary>
+        /// Reports the state of the whole page to the host: true while the general or the
+        /// auto-update settings differ from the saved ones, false only when both match. Both
+        /// groups are compared afresh on every call, so undoing an edit in one group cannot hide
+        /// a pending edit in the other.
+        /// </summary>
+        private void UpdateConfigValue()
+        {
+            // The null check covers having no subscribers.
+            if (onUpdate != null)
+                onUpdate(IsGeneralConfigChanged() || IsAutoUpConfigChanged());
+        }
+
+        /// <summary>
         /// Compares every field of the working copy with the saved
-        /// SystemConfig.RemoteConfig.General values; any single difference reports true, and
-        /// undoing all edits reports false again. MainLogoPath is compared too, though this page
-        /// never edits it, so a difference there keeps the result true. FontSize is compared as an
-        /// exact float.
-        /// </summary>
-        private void UpdateConfigValue()
-        {
-            if (SystemConfig.RemoteConfig.General.Language != m_config.Language ||
+        /// SystemConfig.RemoteConfig.General values; any single difference gives true.
+        /// MainLogoPath is compared too, though this page never edits it, so a difference there
+        /// keeps the result true. FontSize is compared as an exact float.
+        /// </summary>
+        private Boolean IsGeneralConfigChanged()
+        {
+            // AutoUpConfig may be assigned first, and its handlers then run before Config is set;
+            // settings that are not loaded yet hold no edits.
+            if (m_config == null)
+                return false;
+
+            return SystemConfig.RemoteConfig.General.Language != m_config.Language ||
                 SystemConfig.RemoteConfig.General.FontName != m_config.FontName ||
                 SystemConfig.RemoteConfig.General.FontColor != m_config.FontColor ||
                 SystemConfig.RemoteConfig.General.FontSize != m_config.FontSize ||
@@ -496,38 +513,23 @@
                 SystemConfig.RemoteConfig.General.NoAuthUserListColor != m_config.NoAuthUserListColor ||
                 SystemConfig.RemoteConfig.General.MainLogoPath != m_config.MainLogoPath ||
                 SystemConfig.RemoteConfig.General.AutoUpdate != m_config.AutoUpdate ||
-                SystemConfig.RemoteConfig.General.MenuCollapsed != m_config.MenuCollapsed )
-            {
-                // The null check covers having no subscribers.
-                if (onUpdate != null)
-                    onUpdate(true);
-            }
-            else
-            {
-                if (onUpdate != null)
-                    onUpdate(false);
-            }
-            
-        }
-
-        /// <summary>
-        /// Checks only the three auto-update fields, so its false result says nothing about pending
-        /// general-setting edits, and UpdateConfigValue in turn ignores these fields.
-        /// </summary>
-        private void UpdateAutoUpConfigValue()
-        {
-            if (SystemConfig.RemoteConfig.AutoUpdate.UpdateAddress != m_autoUpConfig.UpdateAddress ||
+                SystemConfig.RemoteConfig.General.MenuCollapsed != m_config.MenuCollapsed;
+        }
+
+        /// <summary>
+        /// Compares the three auto-update fields with the saved
+        /// SystemConfig.RemoteConfig.AutoUpdate values; any single difference gives true.
+        /// </summary>
+        private Boolean IsAutoUpConfigChanged()
+        {
+            // The host assigns Config before AutoUpConfig, so the general handlers can get here
+            // while this object is still null; settings that are not loaded yet hold no edits.
+            if (m_autoUpConfig == null)
+                return false;
+
+            return SystemConfig.RemoteConfig.AutoUpdate.UpdateAddress != m_autoUpConfig.UpdateAddress ||
                 SystemConfig.RemoteConfig.AutoUpdate.UpdateList != m_autoUpConfig.UpdateList ||
-                SystemConfig.RemoteConfig.AutoUpdate.AfterExeFile != m_autoUpConfig.AfterExeFile)
-            {
-                if (onUpdate != null)
-                    onUpdate(true);
-            }
-            else
-            {
-                if (onUpdate != null)
-                    onUpdate(false);
-            }
+                SystemConfig.RemoteConfig.AutoUpdate.AfterExeFile != m_autoUpConfig.AfterExeFile;
         }
 
         #endregion
